When an ogre spots a hero it waits a moment before throwing, but nothing checks the situation again when that wait ends. A hero who ducks behind cover in time still gets a bottle thrown at them, and an ogre that has scrolled off screen starts its throw unseen. A throw that has not begun yet should not start if the hero is out of view or the ogre is off screen at that moment, and should not use up the cooldown. An ogre that was off screen then should treat the next hero it sees as newly spotted. Throws already winding up carry on as today.

When the cooldown allows it, a sighting schedules BeginThrowing by name after a random 0.5 to 0.7 seconds, scaled by attackSpeed, and the ogre turns its own Update off until EnableOgre runs at 0.6. BeginThrowing checks nothing: it disables OgreIsHoldingBottle and enables OgreIsThrowingBottle. So the decision made at the sighting is carried out later, whatever has happened since, and for most of that wait Update is off and cannot notice a change.

The branch that handles losing sight does not help either. It clears canSeeHero and stops the ogre facing the hero, but leaves the pending call alone. Even when Update is back before the throw is due and correctly sees that the hero is gone, the throw still goes ahead, from an ogre that has just given up facing its target.

Take attackSpeed 1 and a hero spotted at 10.0 who hides at 10.2 and stays hidden. With a random delay of 0.55, the present code begins the throw at 10.55 with no look at the hero. With 0.65, Update returns at about 10.6 and drops the sighting, yet the throw still starts at 10.65. Under the new code the first case reaches a view check at 10.55 and stops there, and the second is cancelled when sight is lost, so neither throw begins. If the hero is still in view at 10.55 on a visible ogre, the throw begins at that time as it does now.

I put the check in a separate method that the delay calls, and leave BeginThrowing as the unconditional start. Update probably calls BeginThrowing directly as well, after its own look at the hero, and that path needs no second test. Cancelling only in the lost-sight branch would be smaller, but it cannot cover the part of the wait when Update is off. Keeping Update on throughout would cover it, but would probably let the ogre throw before its reaction delay is over, which is a change nobody wants.

The two refusals are deliberately different. If the ogre is visible but its hero is hidden, the scheduled call simply returns and leaves the sighting in place. EnableOgre restores Update a fraction of a second later, and Update can then either drop the sighting or act on a hero who is in view, including another one it has switched to. Clearing the sighting here would make a second hero in plain view count as new and cost a whole extra reaction delay.

If the ogre is off screen, EnableOgre leaves Update off, so nothing tidies up until the sprite returns, perhaps much later. Keeping canSeeHero set would probably let the ogre throw the instant it reappears, with no warning. There I clear the sighting, so a hero in view on its return counts as newly spotted, exclaim and delay included. The lost-sight branch needs the same steps plus the cancellation, so both share one method.

BeginThrowing also has to cancel any scheduled throw still waiting. The delay can run to 0.7 while Update is back at 0.6, so a direct throw can start first. Today the leftover call only enables a component that is probably still enabled, which is harmless. With the off-screen case now clearing the sighting, a leftover call could do that in the middle of a throw, so it must not survive. I cancel by name so that a pending EnableOgre is untouched. The cooldown needs no work: OgreIsThrowingBottle sets timeLastBottleThrown itself, so a throw that never starts does not consume it.

Tests should fix the delay at 0.55 and at 0.65 and hide the hero during the wait, expecting OgreIsThrowingBottle to stay disabled in both. A third should move the ogre off screen before the throw is due and expect no throw, canSeeHero false and facing switched off. A fourth should keep the hero in view and expect the throw to begin. Hiding the hero once the wind-up has started should still let the throw finish, since neither new check touches a throw in progress.

@@ -3,7 +3,8 @@
  * stops patrolling, faces that hero and starts a bottle throw once the throw cooldown has passed.
  * Init must run first: it sets health scaled by hero count and attaches the first bottle to the
  * right arm. A throw is handed off by disabling OgreIsHoldingBottle and enabling
- * OgreIsThrowingBottle, which spawns the next bottle when it finishes. The ogre disables its own
+ * OgreIsThrowingBottle, which spawns the next bottle when it finishes. A scheduled throw is dropped
+ * if the hero is out of view or the ogre is off screen when it falls due. The ogre disables its own
  * Update while off screen or briefly after spotting a hero, and OnBecameVisible or EnableOgre
  * turns it back on; attackSpeed multiplies every delay, so 0.5 halves them.
  */
@@ -153,16 +154,18 @@
         // waits for the previous bottle to explode or disappear, and also for the cooldown.
         if (!lastBottleThrown && Time.time >= timeLastBottleThrown + throwDelay * attackSpeed) {
           CancelInvoke();
-          Invoke("BeginThrowing", UnityEngine.Random.Range(0.5F, 0.7F) * attackSpeed);
+          // The hero may hide or the ogre may leave the screen during this delay, so the scheduled
+          // call looks again before it throws.
+          Invoke("BeginScheduledThrow", UnityEngine.Random.Range(0.5F, 0.7F) * attackSpeed);
           // The ogre disables its own Update after this; EnableOgre re-enables it 0.6 s times
           // attackSpeed later, but only if the sprite is still visible.
           Invoke("EnableOgre", 0.6F * attackSpeed);
           ((Ogre)this.GetComponent(typeof(Ogre))).enabled = false;
         }
       } else if (!currentlySeesHero && canSeeHero) {
-        // On losing sight the ogre stops turning to face the hero.
-        canSeeHero = false;
-        ((MonsterAlwaysFacesHero)this.GetComponent(typeof(MonsterAlwaysFacesHero))).enabled = false;
+        // On losing sight the ogre stops turning to face the hero and gives up a throw that is
+        // still waiting to start.
+        LoseSightOfHero();
       }
 	  else if (!((MonsterIsPatrolling)this.GetComponent(typeof(MonsterIsPatrolling))).enabled && !currentlySeesHero && !canSeeHero && timeLastSawHero > 0 && Time.time >= (timeLastSawHero + 2F)) {
 		  // Reached only when patrolling is off and the hero was last seen at least 2 seconds ago,
@@ -190,9 +193,40 @@
   }
 
   /// <summary>
-  /// Enabling OgreIsThrowingBottle starts its wind-up through its OnEnable.
+  /// Ends the current sighting: the ogre stops facing the hero and drops a scheduled throw that has
+  /// not begun, so the next hero to come into view counts as newly spotted.
+  /// </summary>
+  public void LoseSightOfHero() {
+    canSeeHero = false;
+    CancelInvoke("BeginScheduledThrow");
+    ((MonsterAlwaysFacesHero)this.GetComponent(typeof(MonsterAlwaysFacesHero))).enabled = false;
+  }
+
+  /// <summary>
+  /// Runs when the delay after a sighting is over, and throws only if the ogre is on screen and
+  /// its hero is still in view.
+  /// </summary>
+  public void BeginScheduledThrow() {
+    if (!spriteRenderer.isVisible) {
+      // Update stays off until the ogre is back on screen, so the sighting is ended here.
+      LoseSightOfHero();
+      return;
+    }
+
+    if (!hero.IsInViewFromPosition(transform.position)) {
+      // The sighting is left for Update, which may find another hero in view once it is back on.
+      return;
+    }
+
+    BeginThrowing();
+  }
+
+  /// <summary>
+  /// Enabling OgreIsThrowingBottle starts its wind-up through its OnEnable. A scheduled throw that
+  /// is still waiting is cancelled, because this one takes its place.
   /// </summary>
   public void BeginThrowing() {
+    CancelInvoke("BeginScheduledThrow");
     ((OgreIsHoldingBottle)this.GetComponent(typeof(OgreIsHoldingBottle))).enabled = false;
     ((OgreIsThrowingBottle)this.GetComponent(typeof(OgreIsThrowingBottle))).enabled = true;
   }
